The scale ticket period filter dialog has no explicit way to back out. Its only actions are the three period rows, and every tap runs a command. Add a Cancel button that closes the dialog and leaves the current period and list unchanged.

ShowDateFilterDialog builds a single-choice dialog from filter_options. It checks the row that matches the current SummaryType and registers the fragment as the click listener. OnClick maps `which` 0 to ViewTodayCommand and 1 to ViewYesterdayCommand. Every other value falls into the default branch and runs ViewYearToDateCommand. The dialog is dismissed after any tap. A user who opens the dialog only to see which period is active has no visible way to close it. Tapping the checked row again also runs its command.

The natural fix is a negative button with the platform's Cancel text, Android.Resource.String.Cancel. That avoids adding a new app string resource. I reuse `this` as the listener so the dialog keeps a single callback. I could attach a separate lambda instead, but this class already implements IDialogInterfaceOnClickListener for the rows, and one entry point keeps the dismissal logic together.

The catch is the default branch. Dialog buttons report negative `which` values, and the negative button reports -2. Under the current OnClick, -2 falls through to default and switches the list to year to date. That is the opposite of cancelling. So OnClick needs a guard at the top: any negative `which` only dismisses the dialog and returns before a command is chosen. Using `which < 0` instead of the single negative-button constant also covers positive and neutral buttons, which report -1 and -3. None of these runs a command. The comment on the default branch says every position other than 0 and 1 maps to year to date. That is no longer true and must say that it applies to row positions only.

For example, with SummaryType at Today, tapping Cancel delivers `which` = -2. The new code dismisses the dialog, and the view model stays on Today. Without the guard, the same value would run ViewYearToDateCommand. Tapping row 1 still gives `which` = 1, runs ViewYesterdayCommand if it can execute, and dismisses the dialog as before. A test should pin down that a negative `which` executes no command and still dismisses, and that rows 0, 1 and 2 keep their current mapping.

@@ -118,11 +118,21 @@
             }
             // Registers this fragment as the click listener, so selecting a row calls OnClick.
             builder.SetSingleChoiceItems(Resource.Array.filter_options, selectedType, this);
+            // The Cancel button reports a negative which to OnClick, which then closes the dialog
+            // without changing the period.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, this);
             builder.Show();
         }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
+            // Dialog buttons report negative values; a Cancel tap keeps the current period.
+            if (which < 0)
+            {
+                dialog.Dismiss();
+                return;
+            }
+
             ICommand command;
             switch (which)
             {
@@ -132,8 +142,8 @@
                 case 1:
                     command = this.ViewModel.ViewYesterdayCommand;
                     break;
-                // Every position other than 0 and 1 maps to year to date, so which = 2 and any
-                // larger index land here.
+                // Every row position other than 0 and 1 maps to year to date, so which = 2 and any
+                // larger index land here. Negative button values never reach this switch.
                 default:
                     command = this.ViewModel.ViewYearToDateCommand;
                     break;
